The data dictionary can only say whether some cube uses an entity, not which cubes or how. That answer also leaves out MXC cubes that merely count the entity's members. Someone about to change or remove an entity needs the cubes concerned, in index order, and whether each has it as a dimension, in its structure or as the counted entity. The existing yes/no answers must stay unchanged.

Today the question "who uses this entity" ends in a boolean. ContainsEntity on a cube joins two tests with an or: the entity is a dimension of some version, or it is in Structure. IsEntityUsedByCubes then runs Any over the cubes with that test. Both throw away the detail a maintainer of the database wants: the caller learns neither which cubes matched nor which half of the condition was true. There is also a third relation that neither method looks at, the entity whose members an MXC cube counts.

The obvious shortcut is to widen ContainsEntity with the counted entity. I decide against it, because IsEntityUsedByCubes rests on it, and DBManagerUtils filters entities with that answer. Widening it would quietly let more entities through that filter. So both methods keep their bodies, and the richer answer comes beside them: GetEntityUsages on the cube, returning flags, and GetCubesUsingEntity on the dictionary, returning the cubes. Flags suit this better than a single value, since a cube can have an entity in a version and in its structure at once, and picking one would hide the other. The list method takes the ways the caller cares about and defaults to all of them; passing Dimension and Structure together selects by the same conditions as the present boolean.

Take entity 7, with cube 3 having it as a dimension of one version and cube 5 being an MXC cube that counts it but has it nowhere else. At present IsEntityUsedByCubes(7) gives true, because of cube 3, with no hint of cube 5. The new list gives cubes 3 and 5, with Dimension for the first and Counted for the second. If cube 5 is the only cube, the boolean gives false and goes on doing so, while the list holds cube 5. That difference is intended, but it is surprising enough that the summary of the new method states it.

A few edges matter. The counted entity is considered only when IsMXC() is true, so an index left in MXCEntityIdx on a cube of another type does not make it a user of that entity. An entity no cube uses gives an empty collection, not null, and asking with None also gives an empty one. Ordering by Idx makes the result independent of the order in which the dictionary holds its cubes. The result is read-only, so a caller cannot mistake it for the dictionary's own collection and add to it.

Tests should pin down each flag alone, Dimension and Structure combined on one cube, a non-MXC cube whose MXCEntityIdx matches but yields None, and the index order of the list. One more should hold the compatibility line: with only a counting MXC cube present, IsEntityUsedByCubes stays false while the list has that one cube.

@@ -84,6 +84,30 @@
         {
             return Version.Any(v => v.Dimensions.Any(d => d.EntityIdx == entityIdx)) || Structure.Contains(entityIdx);
         }
+
+        /// <summary>Every way the cube uses the entity; None when it does not use it.</summary>
+        public CubeEntityUsages GetEntityUsages(int entityIdx)
+        {
+            var usages = CubeEntityUsages.None;
+            if (Version.Any(v => v.Dimensions.Any(d => d.EntityIdx == entityIdx)))
+                usages |= CubeEntityUsages.Dimension;
+            if (Structure.Contains(entityIdx))
+                usages |= CubeEntityUsages.Structure;
+            if (IsMXC() && MXCEntityIdx == entityIdx)
+                usages |= CubeEntityUsages.Counted;
+            return usages;
+        }
+    }
+
+    /// <summary>The ways a cube can use an entity: in a version, in its structure, or (MXC) by counting its members.</summary>
+    [Flags]
+    public enum CubeEntityUsages
+    {
+        None = 0,
+        Dimension = 1,
+        Structure = 2,
+        Counted = 4,
+        All = Dimension | Structure | Counted
     }
 
     /// <summary>The versions of a cube by their number.</summary>
@@ -195,6 +219,15 @@
         public bool IsEntityUsedByCubes(int entityIdx)
         {
             return Cubes.Any(c => c.ContainsEntity(entityIdx));
+        }
+
+        /// <summary>
+        /// The cubes that use the entity in any of the given ways, by index.
+        /// By default, unlike IsEntityUsedByCubes, also the MXC cubes that only count its members.
+        /// </summary>
+        public ReadOnlyCollection<Cube> GetCubesUsingEntity(int entityIdx, CubeEntityUsages usages = CubeEntityUsages.All)
+        {
+            return Cubes.Where(c => (c.GetEntityUsages(entityIdx) & usages) != CubeEntityUsages.None).OrderBy(c => c.Idx).ToList().AsReadOnly();
         }
 
         /// <summary>The most detailed entities beneath the entities of the cube's versions; every root for a cube without versions.</summary>
